The window tests move each input in one direction only and check the new result. A handler that updates its derived figure when a value changes, but keeps a stale figure or a stale warning when the value goes back, would pass all of them. Several tests should also return an input and check that everything follows it back: the curb width, the project life, the stone depth with its thin-pavement warning, and the haul cost. The derived values should match what an untouched project shows, and the warning should disappear once the design is thick enough again.

The job tests type one figure and read the derived one: the curb goes from 12 in. to 24 in. and the square yards double, the project life goes from 20 to 40 years and the concrete thickens, and the stone depth drops to 2 in. and a warning appears. None of them turns the input back. The handlers recompute on every change, so the bugs I most want to catch are a cached value, or a warning that is only ever set and never cleared. Those bugs only show on the return trip, and today nothing takes it.

I am keeping the change inside the existing tests rather than writing new ones. Each test already builds the exact state I need, and a new test would have to repeat the setup through Harness. I also remove and loosen nothing. Every new check comes after the existing assertions, or sits where it leaves the state unchanged for the checks that follow.

In the project information test I pick "12 in." again after the 24 in. check. With 90 ln. ft. still typed, the curb figure must come back to "10", not stay at "20". Then I retype a lot of 450 sq. ft., which should give "50" because 450 / 9 = 50. This follows the same whole-number formatting that turned 900 into "100", and it shows that the lot conversion does not only run once at the start.

In the pavement design test I set the project life back to "20" after the 5.5 in. check and expect "4.5" and a structural figure of "2.250" again. These are the values the test already reads for 20 years. I then pick "40" once more and re-assert "5.5". The CBR change and the recommendation table below may well depend on project life, so they must see exactly the state they see today. Putting the round trip at the end instead would mix it up with the k value that CBR 30 selects.

The existing design test is the most important one. At present the error provider shows only that no message is set at 4.80 in. and that one appears at 3.68 in., under the four-inch limit. I keep the stone depth as typed before it is cut to "2". After the icon position checks, which need the warning present, I put it back. Then the equivalent thickness must read "4.80", the structural figure "2.40", and GetError on the box must be "" again. Capturing the text rather than typing a literal matters: I don't assume a value for the depth the typed project uses, I only restore whatever it was. This has to be a second, separate place in the test, because the restore must come after the icon checks.

In the costs test a haul of 7 gives a crushed stone total of "22.00". The factors test probably works from a $20 total for the same typed project, which suggests the stone price is 15 plus the haul. So I set the haul to "5" and expect "20.00". The aggregate base cost should then be 135 × 27 / 2000 × 20 / 36 = 1.0125, shown as "1.01". Unlike the 1.125 case elsewhere, this is not a rounding tie, so the expected text does not depend on the rounding mode.

Order matters in the costs test. The settings check inside KeepSettings asserts that the concrete cost is still "2.64" after Apply Defaults fails. That figure was taken with a haul of 7, and I haven't checked whether concrete depends on haul. So the haul goes back only after the using block closes, and I add no claim about the concrete figure at the new haul.

As for examples, the curb test today ends at "20" with 24 in. Afterwards it goes on: 12 in. gives "10", then a lot of 450 gives "50". The existing design test today ends with a warning on 3.68 in. Afterwards the restored depth must give 4.80 in. and an empty error string. If the handler only ever calls SetError with a message, that last check fails. None of this changes Harness or the window code; the tests ask more of it.

@@ -76,6 +76,12 @@
 			Assert.Equal("10", Harness.C<TextBox>(form, "carCurbSqYdsTextBox").Text);
 			Harness.Pick(Harness.C<ComboBox>(form, "curbWidthComboBox"), "24 in.");
 			Assert.Equal("20", Harness.C<TextBox>(form, "carCurbSqYdsTextBox").Text);
+			// Going back to 12 in. must halve it again rather than keep the 24 in. figure, and a
+			// new lot area is converted on its own: 450 sq. ft. / 9 = 50 sq. yd.
+			Harness.Pick(Harness.C<ComboBox>(form, "curbWidthComboBox"), "12 in.");
+			Assert.Equal("10", Harness.C<TextBox>(form, "carCurbSqYdsTextBox").Text);
+			Harness.C<TextBox>(form, "carLotTextBox").Text = "450";
+			Assert.Equal("50", Harness.C<TextBox>(form, "carLotSqYrdTextBox").Text);
 			form.Dispose();
 		}
 
@@ -91,6 +97,13 @@
 			Harness.C<ComboBox>(form, "projectLifeComboBox").SelectedItem = "40";
 			// Doubling the project life from 20 to 40 years adds an inch of concrete.
 			Assert.Equal("5.5", Harness.C<TextBox>(form, "ACIThicknessParkingTextBox").Text);
+			// Back to 20 years the inch comes off again and the structural figure follows; 40 is
+			// then chosen once more so the checks below see the same project.
+			Harness.C<ComboBox>(form, "projectLifeComboBox").SelectedItem = "20";
+			Assert.Equal("4.5", Harness.C<TextBox>(form, "ACIThicknessParkingTextBox").Text);
+			Assert.Equal("2.250", Harness.C<TextBox>(form, "ACIStructuralParkingTextBox").Text);
+			Harness.C<ComboBox>(form, "projectLifeComboBox").SelectedItem = "40";
+			Assert.Equal("5.5", Harness.C<TextBox>(form, "ACIThicknessParkingTextBox").Text);
 			// A CBR of 30 picks k 400.
 			Harness.C<TextBox>(form, "CBRTextBox").Text = "30";
 			Assert.Equal("400", Harness.C<ComboBox>(form, "modulusComboBox").Text);
@@ -115,6 +128,8 @@
 			ErrorProvider errors = Harness.Field<ErrorProvider>(form, "mainErrorProvider");
 			// An empty error means no warning at 4.80 in., above the four inch limit.
 			Assert.Equal("", errors.GetError(Harness.C<TextBox>(form, "equivalentCarThicknessTextBox")));
+			// The typed stone depth is kept so the warning can be seen to clear when it returns.
+			string stone = Harness.C<TextBox>(form, "specsCarStoneInchesTextBox").Text;
 			Harness.C<TextBox>(form, "specsCarStoneInchesTextBox").Text = "2";
 			TextBox thin = Harness.C<TextBox>(form, "equivalentCarThicknessTextBox");
 			Assert.Equal("3.68", thin.Text);
@@ -131,6 +146,12 @@
 					icon = c;
 			Assert.True(thin.Parent.ClientRectangle.Contains(icon.Bounds), icon.Bounds + " in " + thin.Parent.ClientRectangle);
 			Assert.InRange(icon.Left - thin.Right, 0, 8);
+			// Restoring the stone brings back 4.80 in. and must remove the message, not leave the
+			// warning from the thin design on the box.
+			Harness.C<TextBox>(form, "specsCarStoneInchesTextBox").Text = stone;
+			Assert.Equal("4.80", thin.Text);
+			Assert.Equal("2.40", Harness.C<TextBox>(form, "specsCarStructuralTextBox").Text);
+			Assert.Equal("", errors.GetError(thin));
 			form.Dispose();
 		}
 
@@ -165,6 +186,11 @@
 				Assert.Equal("Error loading defaults to main Costs/Rates tab", caption);
 				Assert.Equal("2.64", Harness.C<TextBox>(form, "costsConcreteSqYdInTextBox").Text);
 			}
+			// A haul cost of 5 brings the crushed stone total down to $20, and the aggregate base
+			// cost follows it: 135 x 27 / 2000 x $20 / 36 = 1.0125.
+			Harness.C<TextBox>(form, "costsHaulTextBox").Text = "5";
+			Assert.Equal("20.00", Harness.C<TextBox>(form, "costsCrushedStoneTotalTextBox").Text);
+			Assert.Equal("1.01", Harness.C<TextBox>(form, "costsAggregateBaseSqYdInTextBox").Text);
 			form.Dispose();
 		}
 
